Correcting a phone number in the middle does not work. The caret position passed to Validate has no effect on where a digit goes, so a digit typed inside an existing number lands at the far end and the caret jumps there too.

A digit typed before the end should go in at the caret, with brackets, space and hyphen laid out afresh from the digits alone and the caret just past the new digit and any separator that follows it. If ten digits are already present, text and caret should both stay put. Typing at the end and all return values must not change.

Validate receives the text, the caret and the typed character, and both the text and the caret come in by reference. For a digit, the only thing that decides what happens is the length of the text: the loop runs from 0 up to that length, and text changes only in the case equal to it. The incoming pos is never read. It is simply overwritten on every pass, and the value from the last pass wins.

That is fine while someone types a number from left to right, because the caret is always at the end then. It breaks down as soon as they go back to fix something. Take "(555) 123-4567" with the 2 deleted, which leaves "(555) 13-4567" and the caret at 7. Typing 2 again should restore the number. The length is 13, so today the digit is appended, the text becomes "(555) 13-45672" and pos becomes 14. The result has ten digits and looks complete, yet it is a different number, and the grouping is off as well.

So the cause is not a faulty case in the switch. The switch answers one question, which is what to add at the end of a text of this length, and it answers it well. What is missing is any step that asks where the caret is before the switch gets its turn.

The smallest idea would be to put the character into the string at pos and leave the rest alone. For the example above that even gives the right text, because the separators still stand where they belong around the gap. It fails when a group is already at its full width: inserting into "(555) 123-4" at 2 would put four digits inside the brackets. Every digit after the caret moves one slot along, so the separators have to be placed again.

Since the mask has to be laid out again, I want only one description of it. A second formatter with its own bracket and hyphen positions could drift away from the switch. The existing loop depends on nothing but the text, pos and the digit, so it can stand as a method of its own, AppendDigit, and be used twice: directly when the caret is at the end, and as the building block for an insertion. The cases themselves stay as they are.

InsertDigit then splits the digits of the current text into those before the caret and those from the caret on, ignoring everything else. It starts from an empty string and feeds AppendDigit the first group, then the typed digit, then the second group. The caret to hand back is the end position right after the typed digit has been appended. Because that value comes from the same code as ordinary typing, the caret skips a closing bracket and space, or a hyphen, exactly as it does at the end of the text.

With the first example, the digits before position 7 are 5551 and those after it are 34567. Rebuilding gives "(555) 123-4567", and the caret is 8, just past the 2. A second example shows a group boundary: "(55) 12" with the caret at 3 and a typed 1. Today the length is 7, so the text becomes "(55) 121" and pos 8. With the insertion, 55 and 1 give "(551) " with the caret at 6, then 1 and 2 follow, and the text is "(551) 12" with the caret still at 6, ready for the next group.

The full number needs a decision. A text of 14 characters takes no further digit today, but pos still ends at 14, so an ignored key throws the caret to the end. With the caret inside the text I prefer to leave both values alone, since nothing was entered. I count digits for this, not characters. A text such as "(555 123-4567", where a bracket has been deleted, is only 13 characters long but already holds ten digits, and an eleventh has no slot. It stays as it is, missing bracket included, until a digit is removed and another typed.

Rebuilding from digits has one side effect worth stating. If a script has put other characters into the field, such as letters or dots, an insertion drops them and leaves only the mask. That seems right for a phone validator, and it happens only when a digit is really inserted. The caret can also sit on or beside a separator. Counting digits before it handles that: in "(551) " a caret at 4 or 5 has three digits before it, so a typed 7 becomes the fourth digit and gives "(551) 7" with the caret at 7.

The return value has to stay as it is. The tests rely on a digit coming back as itself and on characters like 'x' and '-' coming back as (char)0, and they also feed characters through one after another. The rejection check still runs first, and every digit is still returned, also when the number is full. For sequential typing pos is never below the length after a call, so those calls keep taking the append path. A caller that passes a stale pos, say 0 with text already present, will now get an insertion at that spot. The input field probably passes its real caret, but any script that calls Validate directly should be checked for this.

The cost is negligible: at most ten short appends for one key press. The log line stays in Validate and is not part of AppendDigit, so an insertion still writes it once and not once per replayed digit.

Tests should pin both worked examples with text and caret, an insertion at position 0, and an insertion in front of a full group so that a digit moves across the hyphen. A full number with the caret at 7 should keep its text and return the digit, with pos still 7. Finally, typing ten digits from empty should still give the complete mask with pos 14, which guards the append path against the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Formats digit input into a phone mask like (555) 123-4567 as it is typed, changing the text and
  * caret position through the ref parameters. A non-digit is rejected by returning (char)0. For a
- * digit, the current text length picks one case of a switch, which appends the digit plus any
- * bracket, space or hyphen due at that spot and sets pos just past the result.
+ * digit typed at the end, the current text length picks one case of a switch, which appends the
+ * digit plus any bracket, space or hyphen due at that spot and sets pos just past the result. A
+ * digit typed before the end goes in at the caret, and the mask is laid out again around it.
  */
 using UnityEngine;
 
@@ -10,19 +11,41 @@
     [System.Serializable] 
     public class TMP_PhoneNumberValidator : TMP_InputValidator {
 
+        // Digit slots in a complete number: three, three and four.
+        private const int MaxDigits = 10;
+
         /// <summary>
         /// Custom text input validation function
         /// </summary>
         /// <param name="text">Text.</param>
-        /// <param name="pos">Position within text.</param>
+        /// <param name="pos">Position within text. A digit is entered here, and pos moves past it.</param>
         /// <param name="ch">Character to validate</param>
-        /// <returns></returns>
+        /// <returns>The character if it is a digit, otherwise (char)0</returns>
         public override char Validate(ref string text, ref int pos, char ch) {
             // Writes a log line on every call, including calls for rejected characters.
             Debug.Log("Trying to validate...");
             if (ch < '0' || ch > '9') // Check if input character is a numeric character.
                 return (char)0; // Invalid character
             
+            // With the caret at the end this is plain typing. Before the end, the digit belongs at
+            // the caret and the digits after it move along.
+            if (pos < text.Length)
+                InsertDigit(ref text, ref pos, ch);
+            else
+                AppendDigit(ref text, ref pos, ch);
+
+            // Every digit is returned, including when the number is already full and the text was
+            // left as it is.
+            return ch;
+        }
+
+        /// <summary>
+        /// Adds a digit to the end of the text, with any separator due at that spot
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="pos">Set just past the result.</param>
+        /// <param name="ch">Digit to add</param>
+        private static void AppendDigit(ref string text, ref int pos, char ch) {
             int length = text.Length;
 
             // The loop visits every case from 0 up to the current length, but text changes only in
@@ -113,10 +136,48 @@
                         break;
                 }
             }
+        }
 
-            // Every digit is returned, including when the text already holds 14 or more characters
-            // and nothing was appended.
-            return ch;
+        /// <summary>
+        /// Enters a digit at the caret and lays the mask out again around all digits
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="pos">Position within text, moved just past the new digit.</param>
+        /// <param name="ch">Digit to enter</param>
+        private static void InsertDigit(ref string text, ref int pos, char ch) {
+            string before = "";
+            string after = "";
+
+            // Only digits are kept. Separators are put back by AppendDigit below.
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] < '0' || text[i] > '9')
+                    continue;
+
+                if (i < pos)
+                    before += text[i];
+                else
+                    after += text[i];
+            }
+
+            // No slot is free for another digit, so text and caret stay as they are.
+            if (before.Length + after.Length >= MaxDigits)
+                return;
+
+            string rebuilt = "";
+            int end = 0;
+
+            foreach (char digit in before)
+                AppendDigit(ref rebuilt, ref end, digit);
+
+            // The caret belongs after the new digit and any separator that follows it.
+            AppendDigit(ref rebuilt, ref end, ch);
+            int caret = end;
+
+            foreach (char digit in after)
+                AppendDigit(ref rebuilt, ref end, digit);
+
+            text = rebuilt;
+            pos = caret;
         }
     }
 }
